Clause library answers load wrongly when a clause's title, file name or description contains the text `<^>`. The loaded clause has its fields cut at that point, and every clause after it in the same answer picks up text belonging to its neighbour, without any error. Each clause selection in the XML should load as exactly one entry holding the title, file name and description written for it, whatever characters they contain. Synchronous and asynchronous loading must agree. Clause answers without that text, empty clause answers and clause answers marked unanswered should load as they do today.

The fault lies in how a ClauseLibValue element travels from the XML to its value object. The reader already hands over each selection as three separate strings, szTitle, szFileName and szDesc. The present code then glues them into one StringBuilder with CLAUSE_SEL_DELIM after each field, passes the result through CreateValue, and has BuildCLValFromDelimStr cut it apart again. The structure the XML gives for free is thrown away and then guessed back from the text.

That guess is only right while no field contains the delimiter. Nothing escapes a field before it is appended, and nothing checks for the token. In XML the token is perfectly legal in an attribute, since the opening angle bracket simply has to be written as an entity. Titles and descriptions look like free text that people type, so the reader has no ground for assuming the token never appears there.

Take one answer with two clauses. The first has title `A<^>B`, file name `f1` and description `d1`; the second has `C`, `f2` and `d2`. The present lines build `A<^>B<^>f1<^>d1<^>C<^>f2<^>d2<^>`. The splitter produces a first entry with title `A`, path `B` and description `f1`, then a second with title `d1`, path `C` and description `f2`. It takes `d2` as the title of a third, finds no further delimiter and breaks, so that fragment is dropped.

What makes this nasty is that the result looks plausible. Two clauses go in and two entries come out, so a count check passes, yet every field after the first cut is in the wrong place. The pathname of the first entry is now a piece of a title, and anything that later opens the clause by its path would probably fail far from the cause. No exception marks the moment of the damage.

A stray token in the last field does less harm but is still lossy. A single clause with title `T`, file name `f` and description `see <^> note` yields one entry whose description is `see `, and the rest vanishes in the cut-short second triple. If a single clause carries three extra tokens, the splitter even has enough pieces for an additional entry that the file never contained.

I want to remove the round trip and build the ClauseLibValue while walking the selections. Each ClauseSelValue adds one LibTemplate to the folder straight from its three attributes. With the two-clause example, the first entry then has title `A<^>B`, path `f1` and description `d1`, and the second has `C`, `f2` and `d2`. The description `see <^> note` arrives whole. No text in a field can influence where a field ends, because nothing looks for an end any more.

The alternatives the code suggests are weaker. A rarer delimiter only lowers the odds, and the same mistake would remain for whatever string I picked. Escaping the token before appending and unescaping after splitting would work, but it adds two steps to protect a string that has no reader outside this class. Collecting the fields in a list and handing that to CreateValue would mean changing a signature built around one string for the sake of one type.

So CreateValue loses its ClauseLibrary case, and BuildCLValFromDelimStr goes with it, since its only purpose is undoing the concatenation. CLAUSE_SEL_DELIM also has no remaining use; it is a private field whose comment exists to explain why its value matches ANS_MMC_TOKEN. In place of the splitter I put a small static helper, AppendClause, that creates the entry, sets its title, pathname and description, and appends it to the folder. Both the synchronous and the asynchronous path call it, so the mapping of fields is written once.

Leaving CreateValue out of the clause path means its other duties need a home. It takes unans and userModifiable as arguments, and for an unanswered element it probably returns an UnansweredValue regardless of the text. I make that choice explicit in the clause branch: an UnansweredValue when unans is set, the collected ClauseLibValue otherwise. The modifiable flag needs nothing new, because the end of the method already sets IsUserModifiable on any non-null pVal. The comment there names the values that CreateValue never sees, so it has to include clause libraries now.

Reader position matters more than anything else here, and I keep those steps in their present order. The branch advances into the element, reads the attributes of each selection, reads its content purely to move on, and finally consumes the closing tag if it is there. The selections are walked even for an unanswered element, exactly as today, and the collected entries are simply not used. The content text was never part of the result either; it was overwritten after the loop, so I call ReadElementContent without keeping what it returns.

Empty input deserves a check. With no selections the present code passes an empty string to the splitter, finds no delimiter and returns a ClauseLibValue without entries. The new branch creates the value before the loop and returns it untouched, which is the same thing. A clause with title `T` and two empty fields currently becomes `T<^><^><^>` and gives one entry with an empty path and description; AppendClause sets the same empty strings and appends the same single entry.

The splitter also discards a triple that is cut short. For strings built by these two loops that can only happen because of a stray token, since three delimiters always follow the three fields. Dropping the rule therefore loses no protection for well-formed input. The order of entries is unchanged as well, as they are appended in the order the selections are read. The answer type stays ValType.ClauseLibrary in both paths.

Multiple choice keeps its delimited string, and I leave it alone deliberately. CreateValue still routes it through BuildMCValFromDelimStr, and ANS_MMC_TOKEN stays for that. A stray token there splits one choice in two, which is a fault of its own, but it has only one field per selection and so cannot shift text between fields. The header comment says values are often flattened and split again, so I narrow it to multiple choice. The static entry points do not change; the serializer loads through ReadXmlFragment with a reader and a collection, and that call keeps its form.

A test should load the two-clause example and compare all three fields of both entries, not just the count, since the count is already right today. The description case, a clause with empty fields, a ClauseLibValue with no selections and one marked unans round it out. Each should run through both the synchronous and the asynchronous entry point, because the two loops are written separately and only share the helper and ReadXmlClauseSelAttributes. An answer placed after the clause answer would also confirm that the reader ends up where the next step expects it.

@@ -2,8 +2,8 @@
  * Loads an answer set from XML into an AnswerCollection. A static entry point wraps the caller's
  * XmlReader in a new instance and then walks the document with that one shared reader: first the
  * AnswerSet element, then each Answer, then the single value element inside it, recursing into
- * repeat and database values. Each typed value element is turned into a Value object, often by
- * flattening its children into a delimited string and then splitting that string again. Every
+ * repeat and database values. Each typed value element is turned into a Value object; for multiple
+ * choice that means flattening its children into a delimited string and splitting it again. Every
  * helper leaves the reader on the next Element or EndElement, or at end of input, and the next
  * step depends on that. Sync and async paths mirror each other step for step.
  */
@@ -35,12 +35,6 @@
 		/// previous helper left it at. It is never closed here, so the caller still owns it.
 		/// </summary>
 		private XmlReader _reader;
-		/// <summary>
-		/// Written between the title, file name and description of each clause selection. It holds
-		/// the same string as ANS_MMC_TOKEN, which is why BuildCLValFromDelimStr can split clause
-		/// text on ANS_MMC_TOKEN.
-		/// </summary>
-		static string CLAUSE_SEL_DELIM = "<^>";
 		/// <summary>
 		/// Separates multiple-choice selections in the flattened string that BuildMCValFromDelimStr
 		/// splits and BuildDelimStrFromMCVal builds.
@@ -571,50 +565,18 @@
 		}
 
 		/// <summary>
-		/// Reads title, path and description triples, each field followed by the delimiter, into
-		/// library entries. Example: "T&lt;^&gt;F&lt;^&gt;D&lt;^&gt;" gives one entry with title T,
-		/// path F and description D. A string with no delimiter yields an empty ClauseLibValue.
-		/// </summary>
-		private static ClauseLibValue BuildCLValFromDelimStr(String szCLFilename, String szSels)
-		{
-			String sz;
-			ClauseLibValue myCLVal = new ClauseLibValue();
-			int nNextTok = szSels.IndexOf(ANS_MMC_TOKEN);
-
-			int nPos = 0;
-			while (nNextTok >= 0)
-			{
-				LibEntry pLE = new LibTemplate();
-
-				sz = szSels.Substring(nPos, nNextTok - nPos);
-				pLE.SetTitle(sz);
-
-				nPos = nNextTok + ANS_MMC_TOKEN.Length;
-				// If a triple is cut short, the loop breaks before the Append below. The partial
-				// entry is dropped, and so is anything after it.
-				if ((nNextTok = szSels.IndexOf(ANS_MMC_TOKEN, nPos)) < 0)
-					break;
-
-				sz = szSels.Substring(nPos, nNextTok - nPos);
-				pLE.SetPathname(sz);
-
-				nPos = nNextTok + ANS_MMC_TOKEN.Length;
-				if ((nNextTok = szSels.IndexOf(ANS_MMC_TOKEN, nPos)) < 0)
-					break;
-
-				sz = szSels.Substring(nPos, nNextTok - nPos);
-				pLE.SetDescription(sz);
-
-				nPos = nNextTok + ANS_MMC_TOKEN.Length;
-				nNextTok = szSels.IndexOf(ANS_MMC_TOKEN, nPos);
-
-				// An entry is added only after all three fields were found. The next delimiter
-				// search has already run, so the loop continues with the following triple.
-				myCLVal.GetFolder().Append(pLE);
-				pLE = null;
-			}
-
-			return myCLVal;
+		/// Adds one clause selection to the library value. The fields are stored exactly as passed,
+		/// so a title, file name or description may hold any text, including ANS_MMC_TOKEN.
+		/// </summary>
+		private static void AppendClause(ClauseLibValue pCLVal, string szTitle, string szFileName, string szDesc)
+		{
+			LibEntry pLE = new LibTemplate();
+
+			pLE.SetTitle(szTitle);
+			pLE.SetPathname(szFileName);
+			pLE.SetDescription(szDesc);
+
+			pCLVal.GetFolder().Append(pLE);
 		}
 
 		/// <summary>
@@ -648,9 +610,6 @@
 					case ValType.MultipleChoice:
 						pVal = BuildMCValFromDelimStr(szName, szValue);
 						break;
-					case ValType.ClauseLibrary:
-						pVal = BuildCLValFromDelimStr(szName, szValue);
-						break;
 					case ValType.DocText:
 						{
 							string szFileType = string.Empty;
@@ -776,29 +735,28 @@
 			}
 			else if (_reader.LocalName == "ClauseLibValue") // <ClauseLibValue>
 			{
-				StringBuilder sb = new StringBuilder();
+				ClauseLibValue pCLVal = new ClauseLibValue();
 				ReadToNextElement();
 				// Clause data comes from the attributes. The element content is read only to
-				// advance the reader, and its text is replaced after the loop.
+				// advance the reader, and its text is ignored. Clauses are read through even when
+				// unans discards them, so the reader stays in position.
 				while (_reader.LocalName == "ClauseSelValue") // <ClauseSelValue>
 				{
 					string szTitle, szFileName, szDesc;
 
 					ReadXmlClauseSelAttributes(out szTitle, out szFileName, out szDesc);
 
-					sb.Append(szTitle);
-					sb.Append(CLAUSE_SEL_DELIM);
-					sb.Append(szFileName);
-					sb.Append(CLAUSE_SEL_DELIM);
-					sb.Append(szDesc);
-					sb.Append(CLAUSE_SEL_DELIM);
-					szValue = ReadElementContent();
+					AppendClause(pCLVal, szTitle, szFileName, szDesc);
+					ReadElementContent();
 				}
 				ReadEndElement(prefix: "", localName: "ClauseLibValue"); // </ClauseLibValue>
 
-				szValue = sb.ToString();
+				if (unans)
+					pVal = new UnansweredValue();
+				else
+					pVal = pCLVal;
+
 				ansType = ValType.ClauseLibrary;
-				pVal = CreateValue(szName, ansType, szValue, unans, userModifiable);
 			}
 			else if (_reader.LocalName == "DBValue") // <DBValue>
 			{
@@ -889,8 +847,8 @@
 				pVal = CreateValue(szName, ValType.Unanswered, szValue, unans, userModifiable);
 			}
 
-			// This repeats the flag for values built by CreateValue and also sets it on database,
-			// repeat and unanswered database values, which CreateValue never sees.
+			// This repeats the flag for values built by CreateValue and also sets it on clause
+			// library, database and repeat values, answered or not, which CreateValue never sees.
 			if (pVal != null)
 				pVal.IsUserModifiable = userModifiable;
 
@@ -952,25 +910,23 @@
 			}
 			else if (_reader.LocalName == "ClauseLibValue") // <ClauseLibValue>
 			{
-				StringBuilder sb = new StringBuilder();
+				ClauseLibValue pCLVal = new ClauseLibValue();
 				await ReadToNextElementAsync();
 				while (_reader.LocalName == "ClauseSelValue") // <ClauseSelValue>
 				{
 					ReadXmlClauseSelAttributes(out string szTitle, out string szFileName, out string szDesc);
 
-					sb.Append(szTitle);
-					sb.Append(CLAUSE_SEL_DELIM);
-					sb.Append(szFileName);
-					sb.Append(CLAUSE_SEL_DELIM);
-					sb.Append(szDesc);
-					sb.Append(CLAUSE_SEL_DELIM);
-					szValue = await ReadElementContentAsync();
+					AppendClause(pCLVal, szTitle, szFileName, szDesc);
+					await ReadElementContentAsync();
 				}
 				await ReadEndElementAsync(prefix: "", localName: "ClauseLibValue"); // </ClauseLibValue>
 
-				szValue = sb.ToString();
+				if (unans)
+					pVal = new UnansweredValue();
+				else
+					pVal = pCLVal;
+
 				ansType.Value = ValType.ClauseLibrary;
-				pVal = CreateValue(szName, ansType.Value, szValue, unans, userModifiable);
 			}
 			else if (_reader.LocalName == "DBValue") // <DBValue>
 			{
